The persistence test claims device data saved per IMEI comes back after Init, but saving and reloading happen in one domain, so in-memory state could make it pass. Loading should happen in a fresh domain, so only the saved file can supply the data.

Today one static callback, Save_Restart_And_Load, runs in a single AppDomain. It calls Init, saves a version message for 356000000000001 and battery voltages for both IMEIs, calls Init a second time, and then reads Devices_List and the tooltips. Every static field of Server_Clients_Manager is still alive when the second Init runs. If Init probably only adds to Devices_List instead of rebuilding it, or if Get_Text_To_Show_On_ToolTip probably reads cached values, the test would still return the same strings, for example "356000000000002 0 Last Battery Voltage : 3.700\n", even if nothing useful had been written to Server_Data.INI. The only check on the file itself is File.Exists, which would pass even for an empty file. So the test does not prove what its name says.

A fresh AppDomain has its own static state, so running the load in a different domain from the save closes this gap. I split the callback into Save_Devices, which does the first Init and the three updates, and Load_Devices, which does the Init and builds the string array. Saving runs in a separate domain that is unloaded in its own try/finally before loading starts. The existing Domain then runs the same Entry.exe and the load callback, so the GetData read, the assertions and the outer finally stay as they are. Both domains execute the same exe path, which makes them share an entry assembly directory and therefore the same Server_Data.INI. Make_Empty_Exe is still called only once, so the dynamic "Entry" assembly is not defined twice in the test domain. TCP_Server_Tests keeps calling it the same way.

On the edge cases: if the save domain throws, its nested finally still unloads it, and the outer finally still unloads Domain and deletes the directory. The expected strings stay character for character, including the 80000021 mask and the 12.450 voltage. They now have to survive a real round trip through the file, and that is what the test should pin down. The comment at the top of the file describes one domain that calls Init again, and it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Checks that the device data saved by Server_Clients_Manager per IMEI comes back after a second
- * Init. The work runs inside a separate AppDomain whose entry assembly is a generated empty exe.
- * The callback saves a version message for one IMEI and battery voltages for two, calls Init
- * again, and returns each device's IMEI, hex settings mask and tooltip as strings. The test
- * compares those strings, then unloads the domain and deletes the directory.
+ * Init. The work runs inside separate AppDomains whose entry assembly is a generated empty exe.
+ * One callback saves a version message for one IMEI and battery voltages for two; that domain is
+ * then unloaded, and a second callback in a fresh domain running the same exe calls Init and
+ * returns each device's IMEI, hex settings mask and tooltip as strings. The test compares those
+ * strings, then unloads the domain and deletes the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,25 @@
             AppDomain Domain = AppDomain.CreateDomain("Server_Data", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // Running the empty Main makes Entry.exe this domain's entry assembly before the
+                // Running the empty Main makes Entry.exe a domain's entry assembly before the
                 // callback uses it.
-                Domain.ExecuteAssembly(Make_Empty_Exe(Directory_Name));
-                // The callback is static and returns its result through domain data as a string
-                // array, because it runs in the other domain.
-                Domain.DoCallBack(Save_Restart_And_Load);
+                string Entry_Path = Make_Empty_Exe(Directory_Name);
+                // Saving runs in a domain of its own, unloaded before the load, so nothing it
+                // keeps in memory can reach Domain; only Server_Data.INI carries the data over.
+                AppDomain Save_Domain = AppDomain.CreateDomain("Server_Data_Save", null, AppDomain.CurrentDomain.SetupInformation);
+                try
+                {
+                    Save_Domain.ExecuteAssembly(Entry_Path);
+                    Save_Domain.DoCallBack(Save_Devices);
+                }
+                finally
+                {
+                    AppDomain.Unload(Save_Domain);
+                }
+                Domain.ExecuteAssembly(Entry_Path);
+                // The callbacks are static and the load returns its result through domain data as
+                // a string array, because it runs in the other domain.
+                Domain.DoCallBack(Load_Devices);
 
                 Assert.True(File.Exists(Path.Combine(Directory_Name, "Server_Data.INI")));
                 // The second device received only a battery voltage, so its mask is 0 and its
@@ -57,7 +71,7 @@
             }
         }
 
-        private static void Save_Restart_And_Load()
+        private static void Save_Devices()
         {
             Server_Clients_Manager.Init();
             Devie_Version_Message Version = new Devie_Version_Message();
@@ -72,8 +86,12 @@
             Server_Clients_Manager.Update_Client_Data_When_Version_Message_Recieved("356000000000001", Version);
             Server_Clients_Manager.Update_Client_Last_Last_Battery_Voltage("356000000000001", "12.450");
             Server_Clients_Manager.Update_Client_Last_Last_Battery_Voltage("356000000000002", "3.700");
+        }
 
-            // This second Init rebuilds Devices_List from what the updates above saved.
+        private static void Load_Devices()
+        {
+            // This Init runs in a fresh domain, so it rebuilds Devices_List only from what
+            // Save_Devices saved.
             Server_Clients_Manager.Init();
 
             List<string> Devices = new List<string>();
